When the editor's set settles on a completion that is not in its item list, the best match query still reports success but hands back index -1, and the text typed so far is ignored. Callers then have no item to point at. In that case, offer the listed item whose display text starts most like the typed text, ignoring case, but don't report it as selected or unique.

GetBestMatch calls SelectBestMatch on the set and then looks up SelectionStatus.Completion in Completions. When that completion is null, or is an item that lives outside the list, IndexOf gives -1, and the method returns S_OK with it. The arguments pszSoFar and iLength play no part at all, although they carry exactly the information that could produce a useful answer. A caller probably uses the index to place the focus in its list, and -1 gives it nothing to place.

The set's own choice has to stay first, because it may apply matching rules that a plain text comparison knows nothing about. So I only step in when the lookup fails. I could demand that an item begin with the whole typed text, but one mistyped character at the end would bring back -1 just when a hint helps most. Measuring how many leading characters agree covers both situations: a full prefix match is simply the longest possible run. I compare against DisplayText, since that is what the user sees in the list, and I ignore case with an invariant upper-casing so the result doesn't depend on the machine's culture.

Take a list of Count, Clear, Contains, with "conx" typed, a length of 4 and a null selected completion. Today the index is -1. With the fallback, Count agrees for two characters, Clear for one and Contains for three, so the index becomes 2. If "zz" is typed against the same list, nothing shares even the first character, and the answer remains -1 with the flags worked out as they are now.

The flags need care. IsSelected and IsUnique describe the completion the set chose, not the item I find by text. If the set has selected something outside the list, passing GBM_SELECT along with my index would claim that a guess is a firm selection, and a caller might commit it. So a fallback hit returns with flags 0. That changes one existing result: an unlisted but selected completion used to give -1 with GBM_SELECT, and now gives a real index without it whenever some item resembles the typed text. Callers that treat -1 specially should still be checked, since they will see it less often.

The typed text may be null, and iLength may exceed the string or be negative, so I bound the length before indexing; no usable text means no fallback. A null display text counts as empty. On a tie the earlier item wins, which keeps the result stable. Tests should pin the Contains example with flags 0, the "zz" case, a tie, a null pszSoFar, an iLength shorter than the string so only that part counts, and a listed selection whose index and flags come through untouched.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Lets the set choose its own best match, then reports its index and flags.
+        /// Lets the set choose its own best match, then reports its index and flags. If that choice
+        /// is not in the list, the item that starts most like pszSoFar is reported with no flags.
         /// </summary>
         public int GetBestMatch(string pszSoFar, int iLength, out int piIndex, out uint pdwFlags)
         {
@@ -215,6 +216,17 @@
                 piIndex = this._completionSet.Completions.IndexOf(this._completionSet.SelectionStatus.Completion);
                 pdwFlags = 0U;
 
+                if (piIndex < 0)
+                {
+                    var closestIndex = this.FindClosestByPrefix(pszSoFar, iLength);
+                    if (closestIndex >= 0)
+                    {
+                        // The set's flags describe its own choice, not this item, so none are given.
+                        piIndex = closestIndex;
+                        return VSConstants.S_OK;
+                    }
+                }
+
                 // Both flags can be set together, giving GBM_SELECT | GBM_UNIQUE.
                 if (this._completionSet.SelectionStatus.IsSelected)
                 {
@@ -276,6 +288,44 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Index of the item whose display text shares the most leading characters with the first
+        /// iLength characters of pszSoFar, ignoring case; the earlier item wins a tie. Gives -1 when
+        /// no item shares even the first character. The set must not be null.
+        /// </summary>
+        private int FindClosestByPrefix(string pszSoFar, int iLength)
+        {
+            var typedLength = (null == pszSoFar) ? 0 : Math.Min(iLength, pszSoFar.Length);
+            var completions = this._completionSet.Completions;
+            var bestIndex = -1;
+            var bestLength = 0;
+
+            // Nothing can beat an item that matches all of the typed text, so stop there.
+            for (var i = 0; i < completions.Count && bestLength < typedLength; i++)
+            {
+                var text = completions[i].DisplayText ?? "";
+                var limit = Math.Min(typedLength, text.Length);
+                var length = 0;
+                while (length < limit &&
+                    char.ToUpperInvariant(text[length]) == char.ToUpperInvariant(pszSoFar[length]))
+                {
+                    length++;
+                }
+
+                if (length > bestLength)
+                {
+                    bestIndex = i;
+                    bestLength = length;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
